Computing VAT on an import file, cancelling it and reopening it each spell out the same sequence in full: the import checks, the locked load, the versioned save and the returned view with the record's Id. Only the rule in the middle differs, yet a change to the common sequence has to be made three times and can easily be missed in one. Have that sequence exist once for all three operations. The public operations must keep their signatures, results and order of work, and cancelling and reopening must still not read VAT settings.

The three public operations are nearly the same method. Each opens a transaction, calls DemandImports and RequireImportsAsync, loads the file with locked: true, asks ImpRules for a new record, saves it against file.Version and returns the view together with the record's Id. The only real variation is which rule is called and what that rule needs. The reader has to compare three bodies line by line to see that, and the differences that do matter are buried in the repetition.

The risk is in drift. The pairing of the locked load with a save against the version just read is what protects an import file from concurrent changes, and today it is written out three times. If someone adjusts it for cancelling and forgets reopening, everything still compiles and nothing in the code points at the gap. I want one place that owns the sequence, with the three public methods saying only which transition they ask for.

The obvious shape would be a helper that takes the rule as a delegate. That means writing down the transaction type and the record type in a signature, while the present bodies leave both to inference, and the lambda for computing would also need the transaction passed through to read the VAT settings. A small private enum avoids all of that: the shared method receives the step, and a switch expression picks the ImpRules call. It also puts the three rule calls next to each other, so their differing arguments can be compared at a glance.

The differences between the operations have to survive. Computing reads ImpVatAsync for the file's day, then the clock, then WhoAsync. Cancelling takes the clock and then WhoAsync, and passes request.Reason. Reopening uses neither the VAT settings nor WhoAsync. So the VAT read sits behind a check that the step is a computation, and the short-circuit means no settings are fetched otherwise. WhoAsync is awaited inside the two arms that need it, after the clock has been read, which keeps the present order and leaves reopening without that extra call.

Take a cancel request with ExpectedVersion 4 and Reason "duplicate". Today the rule receives the file, 4, "duplicate", the current time, the user id and the WhoAsync result. Under the shared method the step is Cancel, vatable becomes false without touching ImpVatAsync, and the Cancel arm passes those same six values. For a compute request on a day whose settings report NoVat as false, vatable is true both now and afterwards; with NoVat true it is false in both cases. A reopen request with ExpectedVersion 7 still hands its rule just the file, 7, the time and the user id.

A switch expression needs one common result type for its arms. All three results already go to SaveImpFileAsync and ImpViewAsync in the same way, so they are probably the same record type, and a build settles that at once. The enum also needs a fallback arm. I throw ArgumentOutOfRangeException there rather than letting reopening act as the default, because a step added later must not silently reopen a file. No public method can reach that arm, since each passes a fixed value.

Two comments need care. The French one about the optimistic lock says the expected version is checked by the calculation rule, which becomes too narrow once the line serves every transition, so it should speak of the rule being applied. The one about VAT-bearing files remains right but should add that the settings are read for computing only. The notes about the cancel reason and about reopening having no WhoAsync result move beside their arms, where they explain the contrast directly.

Nothing changes for whoever calls these methods: names, parameters and the returned tuple are the same. Tests should pin that down for each operation by checking the saved record, the version handed to the save and the returned Id. The most useful additions are that cancelling and reopening succeed without VAT settings being read, that reopening never asks for WhoAsync, and that the cancel reason reaches the record. A stale expected version is also worth trying through all three, since they now depend on a single line to pass it on.

@@ -10,23 +10,37 @@
 
 public sealed partial class Commerce
 {
+    private enum ImpStateStep { Compute, Cancel, Reopen }
+
     public Task<(ImpFileView File, Guid VatInvoiceId)> ImpComputeVatAsync(Scope scope, ImpStateChange request, CancellationToken ct)
+    {
+        return ImpApplyStepAsync(scope, request, ImpStateStep.Compute, ct);
+    }
+
+    // The sequence shared by every state change; the step only decides which rule builds the record.
+    private Task<(ImpFileView File, Guid VatInvoiceId)> ImpApplyStepAsync(Scope scope, ImpStateChange request, ImpStateStep step, CancellationToken ct)
     {
         return InTransactionAsync(scope, async tx =>
         {
             DemandImports(scope);
             await RequireImportsAsync(tx, ct);
             var file = await ImpLoadAsync(tx, request.Id, locked: true, ct);
-            // Verrou optimiste d'état : la version attendue est contrôlée par la règle de calcul.
+            // Verrou optimiste d'état : la version attendue est contrôlée par la règle appliquée.
             var expected = request.ExpectedVersion;
             // The file counts as VAT-bearing unless the VAT settings for its day report NoVat.
-            var vatable = !(await ImpVatAsync(tx, file.Day, ct)).NoVat;
+            // Those settings are read for computing only.
+            var vatable = step == ImpStateStep.Compute && !(await ImpVatAsync(tx, file.Day, ct)).NoVat;
             var now = clock.GetUtcNow();
             var actor = scope.UserId;
-            var who = await WhoAsync(tx, scope, ct);
-            // The current time, the acting user id and the WhoAsync result are all handed to the
-            // rule that builds the computed record.
-            var settled = ImpRules.MarkComputed(file, expected, vatable, now, actor, who);
+            var settled = step switch
+            {
+                ImpStateStep.Compute => ImpRules.MarkComputed(file, expected, vatable, now, actor, await WhoAsync(tx, scope, ct)),
+                // Cancelling also passes the request's reason into the rule.
+                ImpStateStep.Cancel => ImpRules.Cancel(file, expected, request.Reason, now, actor, await WhoAsync(tx, scope, ct)),
+                // Unlike compute and cancel, reopening gives the rule no WhoAsync result.
+                ImpStateStep.Reopen => ImpRules.Reopen(file, expected, now, actor),
+                _ => throw new ArgumentOutOfRangeException(nameof(step), step, null),
+            };
             await tx.SaveImpFileAsync(settled, file.Version, ct);
             return (await ImpViewAsync(tx, settled, ct), settled.Id);
         }, ct);
@@ -34,35 +48,11 @@
 
     public Task<(ImpFileView File, Guid VatInvoiceId)> ImpCancelAsync(Scope scope, ImpStateChange request, CancellationToken ct)
     {
-        return InTransactionAsync(scope, async tx =>
-        {
-            DemandImports(scope);
-            await RequireImportsAsync(tx, ct);
-            var file = await ImpLoadAsync(tx, request.Id, locked: true, ct);
-            var expected = request.ExpectedVersion;
-            var reason = request.Reason;
-            var now = clock.GetUtcNow();
-            var actor = scope.UserId;
-            var who = await WhoAsync(tx, scope, ct);
-            // Cancelling also passes the request's reason into the rule.
-            var cancelled = ImpRules.Cancel(file, expected, reason, now, actor, who);
-            await tx.SaveImpFileAsync(cancelled, file.Version, ct);
-            return (await ImpViewAsync(tx, cancelled, ct), cancelled.Id);
-        }, ct);
+        return ImpApplyStepAsync(scope, request, ImpStateStep.Cancel, ct);
     }
 
     public Task<(ImpFileView File, Guid VatInvoiceId)> ImpReopenAsync(Scope scope, ImpStateChange request, CancellationToken ct)
     {
-        return InTransactionAsync(scope, async tx =>
-        {
-            DemandImports(scope);
-            await RequireImportsAsync(tx, ct);
-            var file = await ImpLoadAsync(tx, request.Id, locked: true, ct);
-            // Unlike compute and cancel, reopening gives the rule no WhoAsync result, only the
-            // current time and the user id.
-            var reopened = ImpRules.Reopen(file, request.ExpectedVersion, clock.GetUtcNow(), scope.UserId);
-            await tx.SaveImpFileAsync(reopened, file.Version, ct);
-            return (await ImpViewAsync(tx, reopened, ct), reopened.Id);
-        }, ct);
+        return ImpApplyStepAsync(scope, request, ImpStateStep.Reopen, ct);
     }
 }
